What the keyboard block holds for each lighting effect is spelled out again and again in the lighting class: the device code in the setters and in two identical decoding switches, the color bytes in the setters, the primary color update and the color read, and the color and speed support in separate name lists. A correction in one spot can silently miss the others. Each effect's facts should be stated once, with writing, decoding and capability checks all following from that statement. Effect numbers, labels, bytes sent and results for unknown codes must stay exactly as they are.

The Effects list already claims to be the authority on effects: its order gives the numbers that callers pass around. But it only carries an id, a label and a delegate that calls a setter. Everything about the block itself, meaning the code in byte 0, where the color sits and whether the speed level applies, lives in other methods that each repeat part of the story.

The device code is the clearest case. Static is code 1 in SetEffectStatic, again in the switch of the instance GetEffect, and a third time in the switch of the static overload. The two switches have the same ten cases and the same default of -1. If a code is corrected in the setter and only one switch, a block can be written as one effect and read back as another, and nothing in the compiler objects.

The color bytes are spread just as widely. Static keeps red, green and blue in bytes 4, 3 and 2, and breathing and customize use 19, 18 and 17. Those offsets appear in the setters, in SetPrimaryColor and in LightColor. IsColorEnable then lists the same three effects by name, and its own comment admits that it must stay in step with two other methods. That is a rule kept by memory, and I want the code to keep it instead.

Speed has only one list, in IsFrequencyEnable, so it is not duplicated today. Still, it is the same sort of fact: a property of an effect, written as a chain of name comparisons far from where the effect is declared. Someone adding an effect has to know that this method exists. If I give the table the code and the color position but leave speed out, the entry is still incomplete, so speed belongs there too.

My plan is to let each Effects entry hold the id, the label, the device code, the offset of its color slot and a speed flag, in place of the delegate. Both slots run blue, green, red, so one offset describes a slot completely: 2 for static, and 17 for breathing and customize. Effects with no color get the marker -1. Because the offsets are constants, the order of static initialization does not matter to the table.

I considered keeping the delegates and adding a second table keyed by id for the block facts. That leaves the labels alone, but it gives two lists that must agree on their ids, which is a smaller version of the same problem. I also considered an effect class hierarchy. With ten entries that differ only in a few values, that is far more structure than the data needs, and the file already uses a named tuple here.

With the values in the table, setting an effect is one operation: write the color if there is a slot, then write the code. SetLightingEffect can do that directly from the number it receives. It still indexes the list first, so a number outside 0 to 9 still throws before the history save and the packet write that follow. The alternate color no longer goes through a delegate that ignores it, but it still reaches SaveHistoryColor.

The named setters such as SetEffectLaser and SetEffectBreathing are public, so I keep them with their signatures and have them apply the matching table entry. Other code may well call them directly. SetEffectOff takes no color, and since off has no slot, the default color it passes along is never written. Their comments need care as well, because the color argument can no longer be explained by a shared delegate signature.

SetPrimaryColor needs a gentler rule than SetLightingEffect. Today a number that matches none of its comparisons simply changes no color bytes, and the code goes on to save the history and write the packet. Indexing the list blindly would turn a number like 42 into an exception. So the slot lookup has to answer "no slot" for any number outside the table, and the history save still runs.

The same care applies when the block holds a code that the table does not know. SetEffectStartlightDualColors writes 10, and both switches answer -1 for that. Searching the list for a matching code also gives -1 when nothing matches, so the result holds without a special case. IsColorEnable, IsFrequencyEnable and LightColor then receive -1 and must return false, false and three zeros, as they do now. A bounds check in front of the list access covers that.

Take static with a color of red 10, green 20, blue 30. Under the present lines SetEffectStatic puts 10 in byte 4, 20 in byte 3, 30 in byte 2 and 1 in byte 0. Under the new ones the entry says slot 2 and code 1, so red goes to 2 + 2, green to 2 + 1 and blue to 2, and the code is again 1. Reading back, LightColor gives 10, 20, 30 either way, and GetEffect gives 4, the position of static in the list.

Laser is a useful second example because it has speed but no color. Setting it with that same color writes only 3 into byte 0, now and afterwards. GetEffect then gives 6, IsFrequencyEnable is true, IsColorEnable is false and LightColor returns zeros. Colorful cycle is the case to watch while filling the table: its code is 0 and it does not take the speed level, so its flag must be false even though the name suggests motion.

The block's bytes matter beyond this class. The profile code writes LightParam as it stands into the profile, next to the light switch byte, so a wrong code or offset would end up in saved profiles as well as in packets. That is why I treat the values as fixed and only move where they are stated. The codes in the table must also stay distinct, since the lookup takes the first match, and I say so in a comment.

A test should run through all ten effect numbers, set each with a color of three different channel values, and pin down byte 0, the three slot bytes, the decoded number and both capability answers. It should check that breathing and customize share bytes 17 to 19, that effects without a slot leave bytes 2 to 4 and 17 to 19 alone, and that code 10 decodes to -1 with no color and no speed. A last case should pass an unknown number to SetPrimaryColor and see no color byte change.

@@ -34,22 +34,33 @@
         protected string ColorHistoryDbPath = Galbetor.Utility.CommonPath.GetFilePath("sytemex_user_KG839F_color.db");
         #region Effect
         /// <summary>
+        /// Offsets in the block of the primary color slots. A slot is three bytes in the order
+        /// blue, green, red, so the offset is that of the blue byte. Breathing and customize share
+        /// one slot, so a color set for one of those two is also seen by the other.
+        /// </summary>
+        private const int NoColorSlot = -1;
+        private const int StaticColorSlot = 2;
+        private const int BreathingColorSlot = 17;
+
+        /// <summary>
         /// The order here defines the effect index used everywhere: surfing is 0, static 4,
         /// customize 5, off 9. History records are keyed by this index, so reordering changes which
-        /// saved colors belong to which effect. Each action gets the instance and both colors, but
-        /// only static, breathing and customize use the primary color, and none uses the alternate.
-        /// </summary>
-        private static List<(string id, string option , Action<Lighting , Color, Color > act)> Effects { get; } = new List<(string, string, Action<Lighting,Color,Color>)> {
-                ("surfing"          , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Surfing")        , (Lighting l, Color c, Color c_alt) => l.SetEffectSurfing(c) ),
-                ("drifting"         , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Drifting")        , (Lighting l, Color c, Color c_alt) => l.SetEffectDrifting(c) ),
-                ("breathing_rainbow", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), (Lighting l, Color c, Color c_alt) => l.SetEffectBreathingRainbow(c) ),
-                ("breathing"        , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Breathing")       , (Lighting l, Color c, Color c_alt) => l.SetEffectBreathing(c)  ),
-                ("static"           , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Static")          , (Lighting l, Color c, Color c_alt) => l.SetEffectStatic(c) ),
-                ("customize"        , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Customize")       , (Lighting l, Color c, Color c_alt) => l.SetEffectCustomize(c) ),
-                ("laser"            , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Laser")           , (Lighting l, Color c, Color c_alt) => l.SetEffectLaser(c) ),
-                ("rotate"           , Legion.Haller.Internationalization.FindString("sytemex.Keyboard.Lighting.Rotate")          , (Lighting l, Color c, Color c_alt) => l.SetEffectRotate(c) ),
-                ("colorful_cycle"   , Legion.Haller.Internationalization.FindString("sytemex.Keyboard.Lighting.ColorfulCycle")   , (Lighting l, Color c, Color c_alt) => l.SetEffectColorfulCycle(c) ),
-                ("off"              , Legion.Haller.Internationalization.FindString("Legion.Mouse.Lighting.Off")                , (Lighting l, Color c, Color c_alt) => l.SetEffectOff() )
+        /// saved colors belong to which effect.
+        /// code is the value of byte 0 and must differ between entries, because decoding takes the
+        /// first match. color_slot is the offset of the primary color or NoColorSlot. has_speed
+        /// tells whether the effect takes the speed level in byte 12.
+        /// </summary>
+        private static List<(string id, string option, byte code, int color_slot, bool has_speed)> Effects { get; } = new List<(string, string, byte, int, bool)> {
+                ("surfing"          , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Surfing")         , 2, NoColorSlot       , true  ),
+                ("drifting"         , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Drifting")        , 6, NoColorSlot       , true  ),
+                ("breathing_rainbow", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), 5, NoColorSlot       , true  ),
+                ("breathing"        , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Breathing")       , 4, BreathingColorSlot, true  ),
+                ("static"           , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Static")          , 1, StaticColorSlot   , false ),
+                ("customize"        , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Customize")       , 8, BreathingColorSlot, false ),
+                ("laser"            , Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Laser")           , 3, NoColorSlot       , true  ),
+                ("rotate"           , Legion.Haller.Internationalization.FindString("sytemex.Keyboard.Lighting.Rotate")         , 7, NoColorSlot       , true  ),
+                ("colorful_cycle"   , Legion.Haller.Internationalization.FindString("sytemex.Keyboard.Lighting.ColorfulCycle")  , 0, NoColorSlot       , false ),
+                ("off"              , Legion.Haller.Internationalization.FindString("Legion.Mouse.Lighting.Off")                , 9, NoColorSlot       , false )
             };
     
         /// <summary>
@@ -77,14 +88,15 @@
         }
         /// <summary>
         /// value is an Effects index, not a device code. An index outside 0–9 throws from the list
-        /// indexer before anything is saved or sent. The action writes the code into byte 0, plus
-        /// colors for some effects. The colors are saved under that index, and the full block is
+        /// indexer before anything is saved or sent. ApplyEffect writes the code into byte 0, plus
+        /// the primary color for effects with a slot; the alternate color only goes to history.
+        /// The colors are saved under that index, and the full block is
         /// sent last so it carries the new state.
         /// </summary>
         internal void SetLightingEffect(int value, Color c , Color c_alt)
         {
             Logger.Trace("lighting {0}", value);
-            Effects[value].act(this , c , c_alt );
+            ApplyEffect(value, c);
             SaveHistoryColor(value , c , c_alt );
             WriteLightingPacket( GetLigthingPacket() );
         }
@@ -109,19 +121,8 @@
         /// </summary>
         internal void SetPrimaryColor(int effect, Color value)
         {
-            // Static keeps blue, green, red in bytes 2, 3, 4. Breathing and customize share bytes
-            // 17, 18, 19 in the same reversed order, so a color set for one of those two is also
-            // seen by the other.
-            if (effect == GetEffectByName("static"))
-            {
-                LightParam[4] = value.R;
-                LightParam[3] = value.G;
-                LightParam[2] = value.B;
-            } else if (effect == GetEffectByName("breathing") || effect == GetEffectByName("customize")) {
-                LightParam[19] = value.R;
-                LightParam[18] = value.G;
-                LightParam[17] = value.B;
-            }
+            // A number outside Effects counts as having no slot, so it must not throw here.
+            WriteColorSlot(GetColorSlot(effect), value);
             SaveHistoryPrimaryColor(effect, value);
             WriteLightingPacket(GetLigthingPacket());
         }
@@ -129,45 +130,80 @@
         #endregion
         #region  Effect adjust
         /// <summary>
+        /// GetEffect gives -1 for a code that no entry has, so an effect number is checked here
+        /// before it is used as an index where an unknown one must not throw.
+        /// </summary>
+        private static bool IsKnownEffect(int effect) {
+            return effect >= 0 && effect < Effects.Count;
+        }
+
+        /// <summary>
+        /// Offset of the effect's primary color, or NoColorSlot for effects without one and for
+        /// numbers outside Effects.
+        /// </summary>
+        private static int GetColorSlot(int effect) {
+            return IsKnownEffect(effect) ? Effects[effect].color_slot : NoColorSlot;
+        }
+
+        /// <summary>
+        /// Stores the color with blue first. Does nothing for NoColorSlot.
+        /// </summary>
+        private void WriteColorSlot(int slot, Color c) {
+            if (slot == NoColorSlot)
+                return;
+            LightParam[slot + 2] = c.R;
+            LightParam[slot + 1] = c.G;
+            LightParam[slot] = c.B;
+        }
+
+        /// <summary>
+        /// Brings the block into the state Effects describes for this index: the color, when the
+        /// effect has a slot, and the code in byte 0. An index outside Effects throws before any
+        /// byte changes.
+        /// </summary>
+        private void ApplyEffect(int effect, Color c) {
+            var info = Effects[effect];
+            WriteColorSlot(info.color_slot, c);
+            LightParam[0] = info.code;
+        }
+
+        /// <summary>
         /// The effect setters change the block only in memory; SetLightingEffect sends it
-        /// afterwards. Code 9 decodes back to off in GetEffect.
+        /// afterwards. Off has no color slot, so the color passed on here is never written.
         /// </summary>
         public void SetEffectOff() {
-            LightParam[0] = 9;
+            ApplyEffect(GetEffectByName("off"), default(Color));
         }
 
         public void SetEffectStatic(Color c) {
-            LightParam[4] = (byte) c.R;
-            LightParam[3] = (byte) c.G;
-            LightParam[2] = (byte) c.B;
-            LightParam[0] = 1;
+            ApplyEffect(GetEffectByName("static"), c);
         }
 
         public void SetEffectSpiral() {
         }
 
         /// <summary>
-        /// Effects without a color slot only set the code in byte 0. The color argument exists to
-        /// fit the shared action signature in Effects.
+        /// Effects without a color slot only set the code in byte 0. The color argument keeps the
+        /// setters alike and has no influence on the block.
         /// </summary>
         public void SetEffectLaser(Color c) {
-            LightParam[0] = 3;
+            ApplyEffect(GetEffectByName("laser"), c);
         }
 
         public void SetEffectSurfing(Color c) {
-            LightParam[0] = 2;
+            ApplyEffect(GetEffectByName("surfing"), c);
         }
 
         public void SetEffectRotate(Color c) {
-            LightParam[0] = 7;
+            ApplyEffect(GetEffectByName("rotate"), c);
         }
 
         public void SetEffectColorfulCycle(Color c) {
-            LightParam[0] = 0;
+            ApplyEffect(GetEffectByName("colorful_cycle"), c);
         }
 
         public void SetEffectDrifting(Color c) {
-            LightParam[0] = 6;
+            ApplyEffect(GetEffectByName("drifting"), c);
         }
 
         /// <summary>
@@ -175,17 +211,11 @@
         /// 4.
         /// </summary>
         public void SetEffectCustomize(Color c) {
-            LightParam[19] = (byte) c.R;
-            LightParam[18] = (byte) c.G;
-            LightParam[17] = (byte) c.B;
-            LightParam[0] = 8;
+            ApplyEffect(GetEffectByName("customize"), c);
         }
 
         public void SetEffectBreathing(Color c) {
-            LightParam[19] = (byte) c.R;
-            LightParam[18] = (byte) c.G;
-            LightParam[17] = (byte) c.B;
-            LightParam[0] = 4;
+            ApplyEffect(GetEffectByName("breathing"), c);
         }
 
         /// <summary>
@@ -227,7 +257,7 @@
 
 
         public void SetEffectBreathingRainbow(Color c) {
-            LightParam[0] = 5;
+            ApplyEffect(GetEffectByName("breathing_rainbow"), c);
         }
 
 
@@ -237,7 +267,7 @@
         }
 
         /// <summary>
-        /// Writes code 10, which has no case in GetEffect, so GetEffect returns -1 afterwards.
+        /// Writes code 10, which no entry in Effects has, so GetEffect returns -1 afterwards.
         /// </summary>
         public void SetEffectStartlightDualColors(Color c ,Color c_alt ) {
             LightParam[0] = 10;
@@ -287,56 +317,23 @@
         /// which is index 4. Codes above 9 give -1.
         /// </summary>
         public int GetEffect() {
-            switch ( LightParam[0] )
-            {
-                case 0: return GetEffectByName("colorful_cycle");
-                case 1: return GetEffectByName("static");
-                case 2: return GetEffectByName("surfing");
-                case 3: return GetEffectByName("laser");
-                case 4: return GetEffectByName("breathing");
-                case 5: return GetEffectByName("breathing_rainbow");
-                case 6: return GetEffectByName("drifting");
-                case 7: return GetEffectByName("rotate");
-                case 8: return GetEffectByName("customize");
-                case 9: return GetEffectByName("off");
-                default :
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Same table as the instance overload, applied to a code the caller supplies, so no block
-        /// is needed.
+            return GetEffect(LightParam[0]);
+        }
+
+        /// <summary>
+        /// Finds the Effects entry with the code the caller supplies, so no block is needed. A code
+        /// that no entry has gives -1.
         /// </summary>
         public static int GetEffect( byte val) {
-            switch (val)
-            {
-                case 0: return GetEffectByName("colorful_cycle");
-                case 1: return GetEffectByName("static");
-                case 2: return GetEffectByName("surfing");
-                case 3: return GetEffectByName("laser");
-                case 4: return GetEffectByName("breathing");
-                case 5: return GetEffectByName("breathing_rainbow");
-                case 6: return GetEffectByName("drifting");
-                case 7: return GetEffectByName("rotate");
-                case 8: return GetEffectByName("customize");
-                case 9: return GetEffectByName("off");
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Only the three effects with a primary color slot report color as editable. This must
-        /// stay in step with LightColor and SetPrimaryColor.
+            return Effects.FindIndex(e => e.code == val);
+        }
+
+        /// <summary>
+        /// Only the three effects with a primary color slot report color as editable. LightColor
+        /// and SetPrimaryColor use the same slot from Effects.
         /// </summary>
         public bool IsColorEnable() {
-            var effect = GetEffect();
-            if ( effect == GetEffectByName("static") ||
-                    effect == GetEffectByName("customize") ||
-                    effect == GetEffectByName("breathing") )
-                    return true;
-            return false;
+            return GetColorSlot(GetEffect()) != NoColorSlot;
         }
 
         public bool IsColorAltEnable() {
@@ -344,19 +341,12 @@
         }
 
         /// <summary>
-        /// These effects are the ones that take the speed level in byte 12.
+        /// True when the current effect is marked in Effects as taking the speed level in byte 12.
+        /// An unknown code in byte 0 gives false.
         /// </summary>
         public bool IsFrequencyEnable() {
             var effect = GetEffect();
-            if ( effect == GetEffectByName("laser") ||
-                effect == GetEffectByName("drifting") ||
-                effect == GetEffectByName("breathing") ||
-                effect == GetEffectByName("breathing_rainbow") ||
-                effect == GetEffectByName("surfing") ||
-                effect == GetEffectByName("rotate") 
-            )
-                    return true;
-            return false;
+            return IsKnownEffect(effect) && Effects[effect].has_speed;
         }
 
         /// <summary>
@@ -366,18 +356,12 @@
         private byte[] LightColor()
         {
             var result = new byte[3];
-            var effect = GetEffect();
-            if (effect == GetEffectByName("static"))
-            {
-                result[0] = LightParam[4];
-                result[1] = LightParam[3];
-                result[2] = LightParam[2];
-            }
-            else if ( effect == GetEffectByName("breathing") || effect == GetEffectByName("customize") )
-            {
-                result[0] = LightParam[19];
-                result[1] = LightParam[18];
-                result[2] = LightParam[17];
+            var slot = GetColorSlot(GetEffect());
+            if (slot != NoColorSlot)
+            {
+                result[0] = LightParam[slot + 2];
+                result[1] = LightParam[slot + 1];
+                result[2] = LightParam[slot];
             }
             return result;
         }
